On the change-safe settings page, the pressure reference can only be picked while the enable switch is being turned on. Someone who needs a different reference later has to turn the switch off, which clears the layer data if confirmed. While change safe is on, the page should offer a bindable command to pick the reference again. Cancelling should change nothing, and with change safe off the command should do nothing.

ChangeSafeEnableExecute branches on the switch's current state. When the switch is on, it builds a PrimaryPresetSettingViewModel so that a reference can be chosen in a dialog. When it is off, it asks for confirmation before the data is cleared. The choice of reference is therefore tied to the moment of switching on. A user who has already set up the layers and only wants another reference must go through the off branch first. Answering yes there costs the layer data, and answering no presumably leaves them where they started.

I want a second entry point that opens the same dialog and leaves the switch alone. Calling ChangeSafeEnableExecute again while the switch is on would open the dialog, but that method handles a toggle, and its cancel path probably puts the switch back to off. That is right when switching on and wrong for someone who merely changes their mind about a new reference. So I give the page its own command, ChangeReferenceCmd, built lazily with a DelegateCommand just as ChangeSafeEnableCmd is. Its method, ChangeReferenceExecute, constructs the dialog view model with the same true argument. I also extend the comment in the toggle method so that a reader knows the dialog has two ways in.

Take IsChangeSafeOn as true with the layers already filled in. Today, getting to the dialog means switching off and on again. With the new method the dialog opens directly: if ShowDialog returns true, InitializeLayerSettingCtrl runs and the switch stays true. If it returns false or null, the `?? false` sends both past the refresh, and the method ends without touching the switch or the layer data. With IsChangeSafeOn false, the method returns before any window is created, because no layer is reserved as the reference in that state.

I keep the off-state guard inside the method instead of handing DelegateCommand a condition, since the existing command passes only an execute method and I would rather follow that form. The consequence is that a button bound to the command stays clickable while the switch is off and simply does nothing, so the page may want to bind its enabled state to IsChangeSafeOn. The page layout also needs a control bound to the command before users can reach it. The main window creates this view model with no arguments, and that still works.

A test should pin down that executing the command with the switch off opens no window, and that cancelling with it on leaves IsChangeSafeOn true. Accepting should refresh the layers' enabled state, so the layer matching the new reference is probably the one that becomes disabled, and the old one becomes editable again. One thing still has to be checked: whether a layer already in use should lose its settings when it becomes the reference. I leave such settings alone, because silently dropping data is exactly what this command is meant to avoid.

@@ -187,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Get the ChangeReference Command
+		/// </summary>
+		public ICommand ChangeReferenceCmd
+		{
+			get
+			{
+				if (this._ChangeReferenceCmd == null)
+				{
+					this._ChangeReferenceCmd = new DelegateCommand(this.ChangeReferenceExecute);
+				}
+				return this._ChangeReferenceCmd;
+			}
+		}
+
+		/// <summary>
 		/// Get the SafeSetViewModel_Layer1
 		/// </summary>
 		public SafeSetLayerViewModel SafeSetViewModel_Layer1
@@ -326,12 +341,34 @@
 
 		#region bussiness logic method
 		/// <summary>
+		/// Method of the ChangeReferenceCmd
+		/// </summary>
+		public void ChangeReferenceExecute()
+		{
+			// With the switch off, no layer is reserved as the reference, so there is nothing to
+			// choose.
+			if (!this.IsChangeSafeOn)
+			{
+				return;
+			}
+
+			ISettingViewModel viewModel = new PrimaryPresetSettingViewModel(true);
+			SettingWindow window = new SettingWindow(new SettingDialogViewModel(viewModel));
+			// On cancel, the switch and the layer data stay as they are.
+			if (window.ShowDialog() ?? false)
+			{
+				this.InitializeLayerSettingCtrl();
+			}
+		}
+
+		/// <summary>
 		/// Method of the ChangeSafeEnableCmd
 		/// </summary>
 		public void ChangeSafeEnableExecute()
 		{
 			// The branch follows the switch's current state. Turning on needs a reference to be
 			// chosen in the dialog; turning off needs confirmation before the data is cleared.
+			// ChangeReferenceExecute opens the same dialog while the switch stays on.
 			if (this.IsChangeSafeOn)
 			{
                 ISettingViewModel viewModel = new PrimaryPresetSettingViewModel(true);
@@ -495,6 +532,7 @@
 
 		#region Data member
 		private ICommand _ChangeSafeEnableCmd = null;
+		private ICommand _ChangeReferenceCmd = null;
 
 		private SafeSetLayerViewModel _SafeSetViewModel_Layer1 = null;
 		private SafeSetLayerViewModel _SafeSetViewModel_Layer2 = null;
